Each transfer status event starts its own background run that advances the progress bar. When events arrive quickly, several runs push the same bar at once, each with its own throttling and each occupying a pool thread. Runs already started also keep going after the controller is disposed, so a discarded view model still gets updates.

Progress should advance one event at a time, in arrival order, and still add every increment while the controller is alive. The bar should not lag when events pile up, though a lone quick transfer should still move visibly. After disposal the view model should no longer change.

OnSyncProgress does two things per event. It sets ProgressMaxValue and Description through InvokeHandler, then builds a Task named syncProgressUpdateTask that loops CurrentProgressIncrement times, adding 1 to ProgressValue through InvokeHandler on each pass. Nothing ties one such task to the next, and the existing comment says as much: several events can run their tasks at once, so the order of updates is not fixed.

Since every step is a plain +1, the order does not change the final sum. What suffers is the pacing. The loop sleeps for a millisecond after every sixth tick so that the bar is seen to move, but updateCount is local to each task. With three tasks running, two of them can keep ticking while the third sleeps, so the throttle no longer describes how the bar moves. Each task also holds a pool thread for its whole duration, sleeps included.

The second weakness is more serious. Dispose only unsubscribes the handler. That stops new events, but a loop that has already started knows nothing about it and goes on calling InvokeHandler until its count is used up. The comment on Dispose gives the aim of not updating a view model that has been discarded, and the running loops defeat that aim. ProgressViewModel creates this controller with itself as the view model and calls Controller.Dispose(), so this is an ordinary path in the program.

I want one run at a time, fed from a queue. The handler still sets the maximum and description straight away, then enqueues the event arguments under a lock. If a run is active it returns; otherwise it marks one as active and calls RunNextUpdate, which takes the oldest entry and applies it on a pool task. When that task ends it calls RunNextUpdate again, which either starts the next entry or clears the active flag.

I consider a single running total of pending ticks, which would be a smaller structure. It would merge increments from different events, though, and I would have to choose a numeric type for the sum. Queueing the FileSyncStatusEventArgs keeps the loop comparing i with e.CurrentProgressIncrement exactly as it does now, so a zero or negative increment still yields no ticks. The present closure already holds the event arguments until its task finishes, so keeping them in a queue is no new kind of retention.

Checking for an empty queue and clearing _isUpdateRunning have to happen under the same lock as enqueueing and testing that flag. Otherwise an event could be queued just after the last run finds nothing to do, see the flag still set, and wait for a run that never comes. The lock must never be held across InvokeHandler, because that call probably waits for the dispatcher, and the dispatcher could itself be waiting for the lock. So I take it only for the short queue operations.

Failure needs care too. Today an exception in one task costs only that event's remaining ticks, since the others run independently. A chain would lose that property if the flag stayed set after a throw: every later event would be queued and never shown. Calling RunNextUpdate from a finally block keeps the chain moving, and the exception still leaves the operation and reaches the Task as it does now.

Running one at a time has a cost: sleeps that used to overlap would add up, and a long stream of events could leave the bar well behind the transfer. The sleep exists for very quick transfers that would otherwise jump to the end, so I skip it whenever another update is waiting. The backlog then drains at the speed of the dispatcher calls, one per tick, and the last waiting update is still slowed down. A single quick file has nothing behind it, so it keeps the same pacing as today.

For disposal I use a volatile _isStopped flag, set right after unsubscribing. The loop condition checks it, so a run ends early instead of posting the rest of its ticks. The tick action checks it again, because a call may already be on its way to the dispatcher when Dispose runs. RunNextUpdate checks it before dequeuing, so whatever is left in the queue is never applied. The action that sets the maximum and description needs the same check, because an event already being raised can reach the handler after it has been unsubscribed. If Dispose runs on the dispatcher thread, which is probable for a view model, no change can land once it returns; from another thread, one action that has already passed its check could still complete.

Take an event with an increment of 12 followed at once by one with 8, both with a total of 20. Under the present lines two tasks start, the first sleeping twice and the second once, their ticks interleave, and the value grows by 20. Under the new lines the first event's 12 ticks come first, without sleeping if the second is already queued, then the 8 ticks follow with one sleep. The value still grows by 20.

Now suppose the controller is disposed after the fourth tick of the first event. The present loops carry on, adding the other 8 ticks of the first event and all 8 of the second to a view model nobody uses. With the new lines, and disposal on the dispatcher thread, ProgressValue stays at four more than where it started: the loop leaves at its next check, and the second event is never taken from the queue.

A test should pin down the sum across several quick events, that an event arriving just as the previous run finishes is still applied, that a throwing tick does not block later events, and that nothing on the view model changes after disposal with work still queued. Cancel should remain separate from all this: it only flags the command queue, and events arriving after it must still be shown. Neither the constructor nor any public signature has to change, so the way ProgressViewModel builds, cancels and disposes the controller still holds.

@@ -8,6 +8,7 @@
 using CalneVio.Services.Tasks;
 using Torrora.Media.Transport;
 using System;
+using System.Collections.Generic;
 
 namespace CalneVio.Documents.Controllers
 {
@@ -20,6 +21,12 @@
         private readonly SyncCommands _commandQueue;
         private readonly SyncEventManager _syncEventManager;
         private readonly FileSyncStatusDescriptionConverter _descriptionConverter;
+
+        // Guards _pendingUpdates and _isUpdateRunning. Never hold it while calling InvokeHandler.
+        private readonly object _updateLock = new object();
+        private readonly Queue<FileSyncStatusEventArgs> _pendingUpdates = new Queue<FileSyncStatusEventArgs>();
+        private bool _isUpdateRunning;
+        private volatile bool _isStopped;
 
         public CopyProgressController(ProgressViewModel viewModel, SyncCommands commandQueue, SyncEventManager syncEventManager)
             : base(viewModel)
@@ -42,32 +49,63 @@
         {
             InvokeHandler(() =>
             {
+                // An event that was already being raised can still get here after disposal.
+                if (_isStopped)
+                {
+                    return;
+                }
+
                 // The maximum is taken from each event, so it may change while a transfer is
                 // running.
                 ViewModel.ProgressMaxValue = e.TotalProgressTicks;
                 ViewModel.Description = _descriptionConverter.Convert(e, null, null, null) as string;
             });
 
+            lock (_updateLock)
+            {
+                _pendingUpdates.Enqueue(e);
+                if (_isUpdateRunning)
+                {
+                    return;
+                }
+                _isUpdateRunning = true;
+            }
+
+            RunNextUpdate();
+        }
+
+        private void RunNextUpdate()
+        {
+            FileSyncStatusEventArgs e;
+            lock (_updateLock)
+            {
+                if (_isStopped || _pendingUpdates.Count == 0)
+                {
+                    _isUpdateRunning = false;
+                    return;
+                }
+                e = _pendingUpdates.Dequeue();
+            }
+
             //do an incremental update
-            var task = new Task("syncProgressUpdateTask", LogManager.Logger);
-
-            // The increments are applied on a thread pool task so that the throttling sleep does
-            // not block the event source.
-            task.AddOperation(() =>
+            ThreadStart applyIncrement = () =>
             {
                 int updateCount = 0;
-                ThreadStart progressUpdateAction = null;
+
+                //closure improvements, create the action once for all loop iterations
+                ThreadStart progressUpdateAction = () =>
+                {
+                    if (!_isStopped)
+                    {
+                        ViewModel.ProgressValue += 1;
+                    }
+                };
 
                 // One dispatcher call per tick adds exactly CurrentProgressIncrement to
-                // ProgressValue. Several events can run their tasks at once, so the order of
-                // updates is not fixed.
-                for (int i = 0; i < e.CurrentProgressIncrement; i++)
+                // ProgressValue, unless the controller is disposed first. Only one update runs
+                // at a time, in the order the events arrived.
+                for (int i = 0; i < e.CurrentProgressIncrement && !_isStopped; i++)
                 {
-                    //closure improvements, avoid creating the action for every loop iteration
-                    if (progressUpdateAction == null)
-                    {
-                        progressUpdateAction = () => ViewModel.ProgressValue += 1;
-                    }
                     InvokeHandler(progressUpdateAction);
 
                     //Allow window messages to be processed by the dispatcher plus give dispatcher time to update the UI for very quick transfers.               
@@ -80,7 +118,11 @@
                     //This 'dragging' of the progress bar is much better than this.
                     if (updateCount == 5)
                     {
-                        Thread.Sleep(1);
+                        //Do not slow down while other updates are waiting, or the bar falls behind the transfer.
+                        if (!HasPendingUpdates())
+                        {
+                            Thread.Sleep(1);
+                        }
                         updateCount = 0;
                     }
                     else
@@ -88,9 +130,32 @@
                         updateCount++;
                     }
                 }
+            };
+
+            // The increments are applied on a thread pool task so that the throttling sleep does
+            // not block the event source. The next update is started even if this one fails.
+            var task = new Task("syncProgressUpdateTask", LogManager.Logger);
+            task.AddOperation(() =>
+            {
+                try
+                {
+                    applyIncrement();
+                }
+                finally
+                {
+                    RunNextUpdate();
+                }
             });
 
             task.RunOnThreadPool();
+        }
+
+        private bool HasPendingUpdates()
+        {
+            lock (_updateLock)
+            {
+                return _pendingUpdates.Count > 0;
+            }
         }
 
         private void SubscribeToEvents()
@@ -112,6 +177,9 @@
             if (isDisposing)
             {
                 UnsubscribeFromEvents();
+
+                // Ends the running update early and leaves the waiting ones unapplied.
+                _isStopped = true;
             }
 
             base.Dispose(isDisposing);
